Conversion between ManglerCategory and BlockableCategory only goes one way. Code that holds a BlockableCategory, such as Ads or CookieLeakDetection, cannot get back to the ManglerCategory it came from, nor to the wire name, and a wire name reaches BlockableCategory only through two chained calls. Because several members are named differently on each side, callers who need the way back must repeat the pairing themselves and can get it wrong. Please make all three forms convertible in every direction, with unmatched values still throwing ArgumentOutOfRangeException and existing conversions giving the same results.

The class comment promises conversion between ManglerCategory values, their wire names and BlockableCategory values, but the blockable side is a dead end. ToBlockableCategory takes a ManglerCategory and returns a BlockableCategory, and nothing here accepts a BlockableCategory as input. Code that starts from the blockable value, say a setting or a block event, probably needs the mangler category or its wire name sooner or later, and today it would have to write its own mapping.

That private mapping is easy to get wrong because the names do not line up. CryptoWalletChecker becomes CryptoAddress, SessionHijack becomes CookieLeakDetection, and the summary also mentions AdBlock to Ads and UrlStripping to TrackingUrls. A shortcut through the enum name fails: BlockableCategory.Ads lowercases to "ads", while the wire name for that category is "adblock". Others, such as TLSNotifications and EmailProtection, keep their member name on both sides, so a shortcut like that can look right until it meets a renamed one.

The core of the work is therefore one inverse switch, a ToManglerCategory overload on BlockableCategory, placed directly after ToBlockableCategory. It has eleven arms, each the mirror of an arm in the forward switch. The forward mapping gives eleven distinct results for eleven distinct inputs, so the inverse is unambiguous and no arm needs a judgement call. Keeping the two switches next to each other means that whoever adds a category to one sees the other straight away.

I considered deriving the inverse by walking every ManglerCategory and comparing ToBlockableCategory results. That trips over TrackingDebouncer, which has no blockable arm and throws, so the loop would need a special case or a catch. A shared lookup table would also work, but it would mean reshaping conversions that already behave correctly, and the file expresses every mapping as a switch expression. A second switch is a little repetitive, but it reads like the rest and leaves the present results untouched.

The two remaining directions need no mapping of their own. ToManglerString on a BlockableCategory goes through the inverse and then the existing ToManglerString, and ToBlockableCategory on a string goes through the existing string ToManglerCategory and then the existing ToBlockableCategory. Writing those out as switches would add two more copies of names that have to stay in step, for no benefit. Each sits beside the method whose name it shares.

Take BlockableCategory.CookieLeakDetection. Under the present lines there is no ToManglerCategory for it, so the call does not compile; with the new overload it gives ManglerCategory.SessionHijack, and ToBlockableCategory on that returns CookieLeakDetection again. Take the wire name "ADBLOCK". Today a caller chains ToManglerCategory, which lowercases and gives AdBlock, with ToBlockableCategory, which gives Ads. The new string overload gives Ads in one call, and ToManglerString on Ads gives "adblock".

Failures follow the existing pattern. A BlockableCategory without an arm throws ArgumentOutOfRangeException with Enum.GetName as the parameter name, just as the forward switch does, so an undefined cast integer carries a null name. The string "trackingdebouncer" is a valid wire name but has no blockable value, so the string overload parses it and then throws from ToBlockableCategory with "TrackingDebouncer" as the parameter name. That differs from an unknown string, which fails in parsing with the input itself as the name. I think that is the more useful report, and the summary should say so. Strings get no trimming either, so " adblock" still throws.

Reusing the method names gives each of the three a second overload. Calls with a typed ManglerCategory or string argument bind as they do now, because neither converts implicitly to BlockableCategory. The exceptions are contrived: a bare literal 0 passed to ToManglerString could mean either enum, and a lookup by name alone through reflection would find two methods. I accept that in exchange for one name per target form. The file comment also needs to change, since it says only that ToBlockableCategory covers eleven categories; it should state the new round trip and name TrackingDebouncer as the one left out.

A test should pin the round trip rather than restate the table: for every ManglerCategory except TrackingDebouncer, going to BlockableCategory and back returns the same value, and the wire name obtained from the blockable value equals the one obtained from the mangler value. Beyond that, it should check that "trackingdebouncer" throws ArgumentOutOfRangeException when converted to BlockableCategory, and that an undefined BlockableCategory does the same. Whether BlockableCategory has members beyond these eleven still has to be checked; if it does, they land in the throwing arm, which is the right answer for a value with no mangler counterpart.

@@ -1,8 +1,11 @@
 /*
  * Converts between ManglerCategory values, their lowercase wire names and BlockableCategory
  * values. ToManglerString and ToManglerCategory use the same twelve name pairs, so a category
- * written out and read back returns unchanged. ToBlockableCategory covers eleven categories. Any
- * value outside a method's arms throws ArgumentOutOfRangeException.
+ * written out and read back returns unchanged. ToBlockableCategory and the ToManglerCategory
+ * overload for BlockableCategory use the same eleven pairs, so those round-trip as well; only
+ * TrackingDebouncer has no blockable counterpart. The remaining overloads chain these conversions
+ * to go between wire names and BlockableCategory directly. Any value outside a method's arms
+ * throws ArgumentOutOfRangeException.
  */
 namespace ThreatProtection.Contracts.WebProtection;
 
@@ -34,6 +37,16 @@
     }
 
     /// <summary>
+    /// Gives the wire name of the ManglerCategory counterpart, so Ads gives "adblock" and
+    /// TrackingUrls gives "urlstripping". A value without a counterpart throws as in the
+    /// BlockableCategory overload of ToManglerCategory.
+    /// </summary>
+    public static string ToManglerString(this BlockableCategory category)
+    {
+        return category.ToManglerCategory().ToManglerString();
+    }
+
+    /// <summary>
     /// Lowercases before matching, so "AdBlock" and "ADBLOCK" both give AdBlock; there is no
     /// trimming, so " adblock" throws with the input as parameter name. A null string throws at
     /// ToLower, before the switch.
@@ -59,9 +72,19 @@
     }
 
     /// <summary>
+    /// Reads a wire name as in ToManglerCategory and maps the result to its blockable counterpart.
+    /// An unknown name throws with the input as parameter name; "trackingdebouncer" is known but
+    /// has no counterpart, so it throws with "TrackingDebouncer" instead.
+    /// </summary>
+    public static BlockableCategory ToBlockableCategory(this string category)
+    {
+        return category.ToManglerCategory().ToBlockableCategory();
+    }
+
+    /// <summary>
     /// Maps to the blockable counterpart, renaming several: AdBlock to Ads, UrlStripping to
-    /// TrackingUrls, CryptoWalletChecker to CryptoAddress. A value without an arm throws as in
-    /// ToManglerString.
+    /// TrackingUrls, CryptoWalletChecker to CryptoAddress. A value without an arm, such as
+    /// TrackingDebouncer, throws as in ToManglerString.
     /// </summary>
     public static BlockableCategory ToBlockableCategory(this ManglerCategory category)
     {
@@ -81,4 +104,27 @@
             _ => throw new ArgumentOutOfRangeException(Enum.GetName(category), category, null)
         };
     }
+
+    /// <summary>
+    /// Reverses ToBlockableCategory arm by arm, so a category added there needs its mirror here.
+    /// A value without an arm throws with Enum.GetName's result as parameter name.
+    /// </summary>
+    public static ManglerCategory ToManglerCategory(this BlockableCategory category)
+    {
+        return category switch
+        {
+            BlockableCategory.Malware => ManglerCategory.Malware,
+            BlockableCategory.ScamDetection => ManglerCategory.ScamDetection,
+            BlockableCategory.PreemptiveScan => ManglerCategory.PreemptiveScan,
+            BlockableCategory.Ads => ManglerCategory.AdBlock,
+            BlockableCategory.Tracker => ManglerCategory.Tracker,
+            BlockableCategory.TrackingUrls => ManglerCategory.UrlStripping,
+            BlockableCategory.CookiesConsentHider => ManglerCategory.CookiesConsentHider,
+            BlockableCategory.TLSNotifications => ManglerCategory.TLSNotifications,
+            BlockableCategory.CryptoAddress => ManglerCategory.CryptoWalletChecker,
+            BlockableCategory.CookieLeakDetection => ManglerCategory.SessionHijack,
+            BlockableCategory.EmailProtection => ManglerCategory.EmailProtection,
+            _ => throw new ArgumentOutOfRangeException(Enum.GetName(category), category, null)
+        };
+    }
 }
